When the set of tabs in the bottom bar changes while someone is using it, keyboard focus can end up on a different destination. If the first tab goes away while the second is focused, the focused button silently becomes the third tab, and pressing Enter goes somewhere the user never chose. A focused tab that is still in the bar should remain the same tab when entries before it appear or disappear. Bars in which two entries share a key must keep rendering as they do today, and labels, highlighting and what a click sends must not change.

The bar is built by looping over Items and opening a button for each entry with the constant sequence number 3. Constant numbers inside a loop are the right convention for Blazor, but they say nothing about which entry a button stands for. Nothing else in the loop says so either. When the component renders again, the differ sees a run of buttons that all carry the same sequence number and pairs old with new in order, so a button is identified by its position.

That is harmless while the list is fixed, and wrong as soon as it is not. Take entries with keys "home", "inbox" and "tasks", with focus on the second button. If the next render gets only "inbox" and "tasks", the first button is rewritten from home to inbox, the second from inbox to tasks, and the third is removed. The browser keeps focus on the second DOM element, which is now tasks. Its aria-label and its onclick have both changed underneath the user, and Enter hands "tasks" to OnGo.

Insertion fails in the mirrored way. With "inbox" and "tasks" on screen and focus on the first button, putting "home" in front turns the focused button into home. The closure itself is correct in both cases, since each one sends the key of the item it was created for. What goes wrong is that the element holding focus is given another item's closure.

Blazor's own answer is SetKey on the open element, which lets the differ match by identity instead of order. With it, dropping "home" from the three entries removes just that button, and the inbox and tasks elements survive as they are. Focus stays on inbox and Enter sends "inbox". Giving the buttons sequence numbers computed from the index would not help, because that only restates the position. Restoring focus by hand after a render would need element references and interop to repair something the differ can avoid outright.

The obvious value to pass is item.Key alone, but Blazor throws when siblings under one parent share a key. Today two entries with the same Key render without complaint, both sending the same value, and I don't want a focus fix to turn that into an exception. So the identity is the Key together with the number of earlier entries that have the same Key. For "home", "inbox", "inbox" that gives ("home", 0), ("inbox", 0) and ("inbox", 1), which are all distinct. If "home" then goes away, the remaining two still come out as ("inbox", 0) and ("inbox", 1), so each twin keeps its own button.

I considered keying only the first holder of each Key and leaving later ones without an identity. That avoids the exception too, but the later ones would still be matched loosely, which is the same fault in a smaller corner. Counting earlier entries rescans the list for each tab, and that is quadratic, but a bottom bar holds a handful of entries, so a lookup table would buy nothing. Comparing with == also copes with a null Key, which a dictionary would reject.

The count needs to know where in the list a tab sits, so the loop becomes an indexed one. This needs care with the closure: a for variable is shared by all iterations, unlike a foreach variable. The handler must therefore keep capturing item, declared inside the loop body, and never the index. The comment above onclick credits the foreach variable, so it has to be reworded to stay true. Order, attributes and the value passed to OnGo are unaffected.

There is a limit. When entries swap places, a keyed element may be physically moved in the DOM, and browsers can drop focus from a moved node. Losing focus is still better than having it land on another destination, and entries coming and going is probably the commoner case. The identity also depends on the parent keeping an entry's Key stable between renders, which is worth stating on Items.

A test should render three entries, render again without the first, and check that the surviving buttons are the same elements and that clicking the inbox one sends "inbox". A second should insert an entry at the front and check the same. A third should render two entries with an equal Key, change the list around them, and check that nothing throws and both buttons are present.

@@ -2,7 +2,8 @@
  * Renders a bottom navigation bar with one button per entry in Items, each showing an icon, a
  * label and, when positive, a waiting count. The button whose Key matches Current is marked as the
  * current page. Clicking a button only hands its Key to OnGo. The parent has to update Current for
- * the highlight to move.
+ * the highlight to move. Each button belongs to its entry rather than to its position in the bar,
+ * so a focused tab stays the same tab when entries before it appear or disappear.
  */
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,10 @@
 /// <summary>The bottom tab bar.</summary>
 public class PhoneTabBar : ComponentBase
 {
+    /// <summary>
+    /// The tabs in display order. An entry is recognised from one render to the next by its Key, so
+    /// the Key should stay the same for as long as the entry means the same destination.
+    /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<DsShellRail.RailItem> Items { get; set; } = Array.Empty<DsShellRail.RailItem>();
 
     [Parameter] public string? Current { get; set; }
@@ -28,13 +33,36 @@
     private static string Aria(DsShellRail.RailItem item) =>
         item.Count is > 0 ? $"{item.Label}, {item.Count} waiting" : item.Label;
 
+    /// <summary>
+    /// Gives the tab at <paramref name="index"/> an identity that does not depend on its position.
+    /// Blazor throws when siblings share a key, so the item's Key is paired with the number of
+    /// earlier items that have the same Key. For example, keys "home", "inbox", "inbox" give
+    /// ("home", 0), ("inbox", 0) and ("inbox", 1).
+    /// </summary>
+    private static object TabIdentity(IReadOnlyList<DsShellRail.RailItem> items, int index)
+    {
+        var key = items[index].Key;
+        var occurrence = 0;
+        // Rescanning for each tab is fine here, as the bar only holds a handful of items.
+        for (var earlier = 0; earlier < index; earlier++)
+        {
+            if (items[earlier].Key == key)
+            {
+                occurrence++;
+            }
+        }
+
+        return (key, occurrence);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", "ph-tabs");
         builder.AddAttribute(2, "aria-label", "Main");
-        foreach (var item in Items)
+        for (var index = 0; index < Items.Count; index++)
         {
+            var item = Items[index];
             // A null Current matches no key, so no tab is marked.
             var current = item.Key == Current;
             builder.OpenElement(3, "button");
@@ -44,9 +72,13 @@
             // carries aria-current.
             builder.AddAttribute(6, "aria-current", current ? "page" : null);
             builder.AddAttribute(7, "aria-label", Aria(item));
-            // The foreach variable is fresh on each iteration, so each button's closure sends its
-            // own item's Key.
+            // item is declared inside the loop body and so is fresh on each iteration, which lets
+            // each button's closure send its own item's Key. The closure must not capture index,
+            // which all iterations share.
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnGo.InvokeAsync(item.Key)));
+            // Without a key Blazor pairs old and new buttons by position, and keyboard focus would
+            // pass to a different tab when an earlier one is added or removed.
+            builder.SetKey(TabIdentity(Items, index));
 
             builder.OpenComponent<DsStrokeIcon>(9);
             builder.AddComponentParameter(10, "Kind", item.Icon);
